Adding a custom objective disturbs the objectives tree. Branches that were closed spring open if they hold a checked objective. The open or closed marker of a branch does not survive the reload, so it can contradict what is on screen. The parent of the new objective is marked closed even when its other children are showing.

After a custom objective is added, every branch should stay open or closed as the user left it, including closed branches that hold checked objectives. The one exception is the branch of the new objective, which should be open up to the root so it can be seen. Checks and manual opening and closing must work as before.

The tree has two separate pieces of view state. IsCollapsed says whether an item is itself hidden, and AreChildrenCollapsed says whether the branch below an item is closed. The two have to agree: if a parent is marked closed, the items under it should be hidden, and if it is marked open, its direct children should be showing. CollpaseChildren keeps this agreement, since it hides every item below and marks nested parents closed at the same time.

The reload after a custom objective does not. For each item it finds again, it carries IsCollapsed over but says nothing about AreChildrenCollapsed. That flag therefore keeps whatever the freshly loaded object came with. Whatever value that is, it cannot be right for both a branch the user closed and a branch the user opened, so one of the two kinds ends up wrong unless something later happens to correct it.

The something later is ExpandSelectedObjectives. It runs over the new list, unhides every checked item and then calls ExpandParent, which opens each ancestor and shows all its direct children. This hides the missing flag for branches with a checked item, but at the price of throwing away the user's choice. A branch closed on purpose opens again merely because something in it is checked, and because something was added, possibly in a quite different branch.

The third fault concerns the new item's parent. When a non-system item below level 0 is not matched, the code sets AreChildrenCollapsed to true on its Parent without hiding anything. If that parent was open, its existing children keep the visible state just copied for them, and the marker now contradicts them.

Take an example. Root 1 has children 2 and 3, 2 is checked, and the user has closed root 1, so 2 and 3 both have IsCollapsed true. Root 5 is open with one unchecked child, 6. The user adds custom objective 9 under root 5. With the present lines, 2 is checked, so it is unhidden, root 1 gets AreChildrenCollapsed false, and 3 is shown as well. The closed branch has opened by itself. Root 5 meanwhile is set to AreChildrenCollapsed true while 6 still has IsCollapsed false, and nothing checked lies beneath it to put that right. The command that toggles a branch probably flips the flag and acts on the new value, so the first click on root 5 would appear to do nothing.

With the new lines the same step gives root 1 AreChildrenCollapsed true, copied from its earlier self, and 2 and 3 stay hidden with 2 still checked. Root 5 takes over its earlier value, false, and is then opened for the new item: IsParent is true, AreChildrenCollapsed is false, and both 6 and 9 have IsCollapsed false. Marker and screen agree in both branches.

The smallest remedy would be to copy the missing flag and leave the rest alone. That is not enough, because ExpandSelectedObjectives would still override the copied value in any branch with a checked item, and the parent of the new item would still be marked closed. Dropping that expansion alone is not enough either, because the new objective could then land inside a closed branch and the user would see no sign of it. So I replace "open whatever is checked" with "open whatever leads to the item just added". That is RevealObjective, which goes from the new item up to its root and opens each ancestor.

Timing matters here. The present loop copies state and marks the new item's Parent in the same pass. If a child comes before its parent in the list, the parent's later copy of IsParent overwrites the mark, and a former leaf goes back to being no parent at all. I don't know whether the service guarantees parents first, and I prefer not to depend on it. The loop therefore only copies state and collects the new custom items, and the revealing happens afterwards, once every item has its final starting state.

The same order settles the case where a new root and a new child under it arrive in one reload. The root is still set to IsParent true and AreChildrenCollapsed true inside the loop, as today, and the child then opens it in the second step. If revealing happened inside the loop, the outcome would hang on which of the two came first. A new root with nothing under it has no ancestors, so revealing it changes nothing and its state is what it gets now.

Revealing has to run after Model.Objectives is assigned, because children are looked up there. The present code has the same constraint for its own expansion step, and I keep the comment about it with the new name. Unmatched items that are not custom remain as the service delivers them, as they do now; I see no reason to open a branch for something the user did not add.

Revealing needs a walk up the Parent chain, and opening needs a lookup of direct children by ParentId. Both already exist, but spelled out again in each method: checking parents climbs by recursion, ExpandParent climbs again, and unchecking, collapsing and expanding each scan the list with their own ParentId comparison. Adding another copy is how the two flags drift apart in the first place. I put the three walks, ancestors, children and descendants, in one place and let the existing operations use them, so each method says only what it does to an item.

That rewrite must not alter the manual operations. Descendants come back in the same order as the recursion visits them now, each child followed at once by everything beneath it. Collapsing still hides all of them and marks only those with IsParent, expanding still touches direct children only, and checking still reaches every ancestor through Parent. The walks are evaluated lazily over the current list, but the operations only set properties on items and never add or remove any, so enumerating while changing them is safe.

One small difference follows from climbing the chain. An unmatched custom item below level 0 that has a ParentId but no Parent object makes the present code fail on item.Parent; the new walk simply finds no ancestors, and the item stays as loaded. I don't expect that from a service that builds a tree, but ending the climb at a missing Parent is how checking already behaves.

A test should drive the "CustomObjectiveAdded" handling with the two-root example and pin down both flags on every item, since looking at IsCollapsed alone would miss the contradiction. It should also cover a closed grandparent above the new item, where the path opens but a neighbouring closed branch stays closed, a former leaf receiving its first child with the list in either order, and a new root. A second group should hold checking, unchecking, collapsing and expanding on a three-level tree to their present results. The reload creates its own ExerciseService from a unit of work, so the test probably needs a substitute behind that factory.

@@ -4,9 +4,11 @@
  * ancestors, and unchecking one unchecks all its descendants. Collapsing hides every descendant,
  * while expanding shows only the direct children. The constructor subscribes to
  * Model.Ffs.PropertyChanged and the "CustomObjectiveAdded" event, and Dispose removes both. When
- * that event fires, the tree is reloaded and the earlier state of each matching objective is
- * copied onto the new items.
+ * that event fires, the tree is reloaded and the earlier state of each matching objective,
+ * including whether its branch is open, is copied onto the new items. Only the branch that holds
+ * the added objective is then opened, so that the objective can be seen.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -99,26 +101,20 @@
 		/// </summary>
 		private void CheckParentObjectives(PritavikObjective child)
 		{
-			if (child.Parent != null)
-			{
-				child.Parent.IsChecked = true;
-				CheckParentObjectives(child.Parent);
-			}
-		}
-
-		/// <summary>
-		/// Children are found by scanning the whole list for a matching ParentId, then recursing on
-		/// each child's Id to reach grandchildren.
+			foreach (var ancestor in GetAncestors(child))
+			{
+				ancestor.IsChecked = true;
+			}
+		}
+
+		/// <summary>
+		/// Unchecks everything below an objective, at any depth.
 		/// </summary>
 		private void UncheckChildObjectives(int parentId)
 		{
-			foreach (var item in Model.Objectives)
-			{
-				if (item.ParentId == parentId)
-				{
-					item.IsChecked = false;
-					UncheckChildObjectives(item.Id);
-				}
+			foreach (var item in GetDescendants(parentId))
+			{
+				item.IsChecked = false;
 			}
 		}
 
@@ -150,18 +146,13 @@
 		/// </summary>
 		private void CollpaseChildren(int parentId)
 		{
-			foreach (var item in Model.Objectives)
-			{
-				if (item.ParentId == parentId)
+			foreach (var item in GetDescendants(parentId))
+			{
+				item.IsCollapsed = true;
+
+				if (item.IsParent)
 				{
-					item.IsCollapsed = true;
-
-					if (item.IsParent)
-					{
-						item.AreChildrenCollapsed = true;
-					}
-
-					CollpaseChildren(item.Id);
+					item.AreChildrenCollapsed = true;
 				}
 			}
 		}
@@ -172,55 +163,68 @@
 		/// </summary>
 		private void ExpandChildren(int parentId)
 		{
-			foreach (var item in Model.Objectives)
-			{
-				if (item.ParentId == parentId)
+			foreach (var item in GetChildren(parentId))
+			{
+				item.IsCollapsed = false;
+			}
+		}
+
+		/// <summary>
+		/// Opens every ancestor of an objective, so that the objective itself can be seen. Branches
+		/// beside that path stay as they are.
+		/// </summary>
+		private void RevealObjective(PritavikObjective objective)
+		{
+			foreach (var ancestor in GetAncestors(objective))
+			{
+				// An ancestor that was a leaf so far becomes a parent through the new objective.
+				ancestor.IsParent = true;
+				ancestor.IsCollapsed = false;
+
+				// The flag and the visibility of the children have to change together, or the
+				// next toggle acts on the wrong state.
+				ancestor.AreChildrenCollapsed = false;
+				ExpandChildren(ancestor.Id);
+			}
+		}
+
+		#endregion
+
+		#region Tree Navigation
+
+		/// <summary>
+		/// Follows the Parent chain, from the direct parent up to the root.
+		/// </summary>
+		private IEnumerable<PritavikObjective> GetAncestors(PritavikObjective objective)
+		{
+			for (var parent = objective.Parent; parent != null; parent = parent.Parent)
+			{
+				yield return parent;
+			}
+		}
+
+		/// <summary>
+		/// Children are found by scanning the whole list for a matching ParentId.
+		/// </summary>
+		private IEnumerable<PritavikObjective> GetChildren(int parentId)
+		{
+			return Model.Objectives.Where(x => x.ParentId == parentId);
+		}
+
+		/// <summary>
+		/// Returns each child followed by everything below it, recursing on the child's Id to reach
+		/// grandchildren.
+		/// </summary>
+		private IEnumerable<PritavikObjective> GetDescendants(int parentId)
+		{
+			foreach (var child in GetChildren(parentId))
+			{
+				yield return child;
+
+				foreach (var descendant in GetDescendants(child.Id))
 				{
-					item.IsCollapsed = false;
+					yield return descendant;
 				}
-			}
-		}
-
-		private void ExpandSelectedObjectives()
-		{
-			foreach (var item in Model.Objectives)
-			{
-				if (item.IsChecked)
-				{
-					item.IsCollapsed = false;
-
-					if (item.Parent != null)
-					{
-						ExpandParent(item.Parent);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Opens an ancestor together with all its direct children, then repeats for its own parent
-		/// up to the root.
-		/// </summary>
-		private void ExpandParent(PritavikObjective o)
-		{
-			o.IsCollapsed = false;
-			
-			if (o.IsParent)
-			{
-				o.AreChildrenCollapsed = false;
-
-				foreach (var item in Model.Objectives)
-				{
-					if (item.ParentId == o.Id)
-					{
-						item.IsCollapsed = false;
-					}
-				}
-			}
-			
-			if (o.Parent != null)
-			{
-				ExpandParent(o.Parent);
 			}
 		}
 
@@ -234,6 +238,7 @@
 			{
 				var exerciseService = new ExerciseService(unitOfWork);
 				var objectives = exerciseService.GetObjectivesAsTree(ApplicationModel.ExerciseType, 20u);
+				var addedObjectives = new List<PritavikObjective>();
 
 				foreach (var item in objectives)
 				{
@@ -247,31 +252,35 @@
 						item.IsParent = objective.IsParent;
 						item.IsChecked = objective.IsChecked;						
 						item.IsCollapsed = objective.IsCollapsed;
+						item.AreChildrenCollapsed = objective.AreChildrenCollapsed;
 					}
 					else
 					{
-						// New non-system objectives start collapsed: at level 0 the item itself
-						// becomes a parent; otherwise its Parent is marked as one.
+						// New non-system objectives are only collected here. Their ancestors are
+						// opened once all items have their state, whatever the order of the list.
 						if (item.IsSys == false)
 						{
+							// At level 0 the item itself becomes a parent and starts collapsed.
 							if (item.Level == 0)
 							{
 								item.IsParent = true;
 								item.AreChildrenCollapsed = true;
 							}
-							else if (item.ParentId.HasValue)
-							{
-								item.Parent.IsParent = true;
-								item.Parent.AreChildrenCollapsed = true;
-							}
+
+							addedObjectives.Add(item);
 						}
 					}
 				}
 
-				// Must be assigned before ExpandSelectedObjectives, which iterates
+				// Must be assigned before RevealObjective, which looks up children in
 				// Model.Objectives.
 				Model.Objectives = objectives;
-				ExpandSelectedObjectives();
+
+				foreach (var item in addedObjectives)
+				{
+					RevealObjective(item);
+				}
+
 				View.ShowDescription(null);
 			}
 		}
